Adding a handler to a logger and clearing its handlers both bury one or two lines of real work in hand-written lock bookkeeping, including a lock field assigned to itself. Make the locking in these two methods easy to read and verify, with no change in behaviour.

In both addHandler and clearHandlers, the lock is taken by calling Monitor.Enter with a lockTaken flag inside a try, then released in a finally that tests the flag. The argument to both Enter and Exit is the expression _handlersLock = _handlersLock, which writes the field back to itself and passes on the value. The write achieves nothing, yet it makes a reader stop and ask whether the lock object is being swapped. In addHandler all of this surrounds a single push_back.

The language's lock statement says the same thing directly. It enters the monitor of the given object, runs the body and leaves the monitor on every exit path, including an exception. It also holds on to the object it entered, so the release cannot depend on a second read of the field. I prefer it to a private helper that wraps Enter and Exit, because a helper would still need the flag and the finally somewhere. I keep _handlersLock as the object, so these methods still exclude any other code that takes the same monitor through Monitor.Enter, and the two forms can be mixed safely. Other users of that field probably deserve the same treatment, but that can be done separately.

The bodies stay as they are. With one handler in the list, addHandler(h) leaves two and returns this, both now and afterwards. With two handlers in the list, clearHandlers disposes both, empties the list and returns this in either form. If the second handler's Dispose throws, the exception leaves the method before _handlers.clear() runs, so both entries remain and the monitor is released; that is equally true of the new form. A null entry still fails at h.Dispose(), and I leave that alone.

A test should pin down that clearHandlers disposes every handler added, and that after a handler throws from Dispose, a second thread can still call addHandler without blocking. That second case is the one a mistake in the locking would break.

@@ -266,14 +266,8 @@
         /// </summary>
         public Logger addHandler(Handler h)
         {
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(_handlersLock = _handlersLock, ref lockTaken);
+            lock (_handlersLock) {
                 _handlers.push_back(h);
-            } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(_handlersLock = _handlersLock);
-                }
             }
             return this;
         }
@@ -283,18 +277,12 @@
         /// </summary>
         public Logger clearHandlers()
         {
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(_handlersLock = _handlersLock, ref lockTaken);
+            lock (_handlersLock) {
                 foreach(Handler h in _handlers)
                 {
                     h.Dispose();
                 }   
                 _handlers.clear();
-            } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(_handlersLock = _handlersLock);
-                }
             }
             return this;
 
